Report data can only be created from a report class today. There is no way to register a layout that was saved to disk, even though the class already holds layouts as bytes and can build a report from them. Nor is there a way to write a layout back out. Please add two things. One is a way to build report data from a layout file, with sensible name, ID and dates taken from that file. The other is a way to save a report's layout to a file. Then designed or edited layouts can be kept outside the assemblies and offered alongside the built-in ones.

The class already handles two sources for a report. The Report getter prefers stored bytes and calls XtraReport.FromStream on them. Only when no content is present does it fall back to creating an instance from reportType. ReportContent serializes through SaveLayout on first read and keeps the bytes. So the byte-based path is fully working inside the class. The only factory that exists, though, is NewReport(Type). It sets ID from the type's full name and reads DescriptionAttribute and DisplayNameAttribute. It takes Created and Modified from the assembly file. Nothing fills ReportData from a stored layout, and nothing writes the bytes anywhere.

I want a second factory that reads a layout file and produces a ReportData that behaves like a byte-only entry. Its content is set and reportType is left null. Report is then built lazily from the bytes by the existing getter, and ReportType is derived from that report the first time it is asked for. No change to those getters is needed. That is the main reason to route everything through ReportContent rather than loading the report eagerly. Loading eagerly would do a FromStream per file at registration time, even for reports nobody opens.

For metadata I take what the file itself offers. The full path becomes the ID, because two files with the same name in different folders must not collide. The type-based entries use the type's FullName, so their IDs look like dotted names, and a full path will not clash with them. The name without extension becomes ReportName. There is no attribute to read here, so Description stays null. That is the same thing NewReport already does for a class without a DescriptionAttribute. Created and Modified come from the layout file's FileInfo. This is more meaningful than the assembly dates the type-based path uses, where every type in one assembly shares the same values.

The date logic is now needed twice. The existing block in NewReport builds a FileInfo from type.Assembly.Location and copies CreationTime and LastWriteTime. I move that into a small private static helper that takes the ReportData and a file name. NewReport then calls it with the assembly location and the new factory calls it with the layout path. The comment about every type in one assembly getting the same dates still holds and stays next to the call. Behaviour of NewReport does not change: same FileInfo, same two properties, same order, and the same result returned.

I give the new factory its own name rather than overloading NewReport with a string parameter. NewReport(Type) and NewReport(string) would make a call with a bare null ambiguous. The file-based case also reads better under a name that says it comes from a file. It keeps the allowSelected parameter with the same default of false, so both factories agree on Selectabled.

The path goes through Path.GetFullPath before anything else. For example, a call with "Invoice.repx" while the current directory is C:\Layouts yields an ID of "C:\Layouts\Invoice.repx" and a ReportName of "Invoice". The dates are those of that file. Content holds the file's bytes, and Report stays null in the field until first read. With a relative path kept as is, the ID would depend on whatever the current directory happened to be at registration time. That is a poor key for ParentID links or for finding the entry again.

One edge case needs care. An empty file gives a zero-length array. The ReportContent getter only re-serializes when content is null, so an empty array would be returned forever. The Report getter would then hand an empty stream to FromStream, which at best yields no report. I reject that case up front with an InvalidDataException from System.IO, which the file already imports. That way a broken file is noticed at registration rather than as a null Report later. A missing file needs no extra handling: File.ReadAllBytes throws FileNotFoundException with the path in it, and the file does no argument guarding elsewhere, so I follow that.

For writing, I add an instance method that writes ReportContent to the given file with File.WriteAllBytes. This replaces an existing file. It works for both kinds of entries. A class-based entry serializes its report once through the existing getter, and a file-based entry writes back the bytes it holds. Afterwards I set Modified to the file's LastWriteTime, so the entry reflects the moment it was saved. I leave Created alone, because the entry's origin has not changed. For a class-based report, the assembly's creation time is still where it came from. The format written is whatever SaveLayout produced or whatever was read. No stored format changes, and the bytes round-trip exactly into the new factory.

I considered having the save also switch the entry over to being file-based by changing its ID to the path. I reject that. ID is what other entries point at through ParentID, and silently changing it on save would break those links. Saving is an export, and a caller that wants a file-backed entry can load the saved file through the new factory.

Comments need updating where they would otherwise be incomplete. The header names NewReport as the factory for the class-based case. It should now also mention the file-based factory and the save method. The ReportContent summary explains the serialize-on-first-read behaviour. I add that bytes read from a file are kept as they are and never re-serialized, since that is exactly the content-already-known case it describes. The ReportType summary already covers byte-only data loading the layout once, and that now includes file-based entries without rewording.

Tests should pin down the following. A file-based entry has ID equal to the full path, ReportName equal to the file name without extension, a null Description, Selectabled false by default, and ReportContent identical to the file's bytes. Report loads from those bytes, and ReportType equals its runtime type. Created and Modified match the file's FileInfo. An empty file throws InvalidDataException. A save followed by a load produces identical bytes. After a save, Modified equals the written file's last write time and Created is unchanged. A type-based entry still gets its ID, name, description and assembly dates exactly as before.

@@ -3,7 +3,7 @@
  * display metadata. The Report, ReportContent and ReportType properties fill each other lazily and
  * cache the result: the report is built from the bytes, or else created from the type, and the
  * bytes and type are then taken from that report. NewReport is the factory for the class-based
- * case.
+ * case, FromFile the one for a layout stored on disk, and SaveToFile writes the layout back out.
  */
 using System;
 using System.IO;
@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Serializes the report's layout on first read and keeps the bytes, so the content or a
-        /// type must already be known or Report is null here.
+        /// type must already be known or Report is null here. Bytes read by FromFile are kept as
+        /// they are and never re-serialized.
         /// </summary>
         public byte[] ReportContent {
             get {
@@ -68,6 +69,16 @@
 
         public DateTime Created { get => created; set => created = value; }
         public DateTime Modified { get => modified; set => modified = value; }
+
+        /// <summary>
+        /// Writes the layout bytes to the given file, replacing it if it exists, and takes the
+        /// file's write time as the new Modified value. Created and ID are left unchanged.
+        /// </summary>
+        public void SaveToFile(string fileName) {
+            File.WriteAllBytes(fileName, ReportContent);
+            Modified = new FileInfo(fileName).LastWriteTime;
+        }
+
         /// <summary>
         /// Stored bytes win over the type; the 'as' cast leaves this null when the loaded or
         /// created object is not a CoreReport.
@@ -107,10 +118,31 @@
             }
             // The dates come from the assembly file, so every report type in one assembly gets the
             // same Created and Modified values.
-            FileInfo info = new FileInfo(type.Assembly.Location);
-            result.Created = info.CreationTime;
-            result.Modified = info.LastWriteTime;
+            ApplyFileDates(result, type.Assembly.Location);
             return result;
+        }
+
+        /// <summary>
+        /// Builds report data around a layout file. The bytes are read at once and the report is
+        /// loaded from them lazily; the full path becomes the ID, the file name without extension
+        /// the name, and the dates come from the file itself. An empty file is rejected.
+        /// </summary>
+        internal static ReportData FromFile(string fileName, bool allowSelected = false) {
+            string fullPath = Path.GetFullPath(fileName);
+            byte[] bytes = File.ReadAllBytes(fullPath);
+            if(bytes.Length == 0) {
+                throw new InvalidDataException("The report layout file is empty: " + fullPath);
+            }
+            ReportData result = new ReportData() {ID = fullPath, content = bytes, Selectabled = allowSelected };
+            result.ReportName = Path.GetFileNameWithoutExtension(fullPath);
+            ApplyFileDates(result, fullPath);
+            return result;
+        }
+
+        static void ApplyFileDates(ReportData data, string fileName) {
+            FileInfo info = new FileInfo(fileName);
+            data.Created = info.CreationTime;
+            data.Modified = info.LastWriteTime;
         }
     }
 }
